The projection service's start and stop do not match up. It is started only for a Normal, Multimedia class, yet it is told to finish at the end of every class, even one that never started it. If a new class begins while an earlier projection was never finished, the old one stays up: a Multimedia class starts over it with new ports, and any other class leaves it running. We want the finish call made only when a projection was started here, and any leftover projection stopped before the next class begins. Both steps should still report success.

The two halves of this part disagree about when the projection service is in play. PartStartTeaching reaches SetPort and StartClass only when TeachModel is Normal and SystemModel is Multimedia. PartFinishClass has no condition at all: it calls FinishClass on the service, sets errorMessage to an empty string and returns true. Nothing in the class remembers whether a start took place, so the finishing side cannot know whether there is anything to stop.

That missing memory causes two problems. The milder one is a FinishClass sent to a service that this part never started. The worse one appears when teaching starts again without a finish in between. For a second Normal, Multimedia class, SetPort is called on a service that is still up, and StartClass then runs on top of it. For a class in any other mode, the whole block is skipped and the earlier projection simply carries on into a class that should not have one.

I could repeat the mode test in PartFinishClass, since it receives an IContext. That would compare the mode at the end of the class, though, and not what was really started; if the mode differs between the two calls, the answer is wrong. It would also do nothing for the leftover projection at start. Recording the fact of the start is more direct, and one small helper can then serve both moments: stop the service if a projection is recorded as running, otherwise do nothing.

The record should be a static field. The program keeps its ProjectPart in a private static field and creates it with new, so an instance field would probably do as well. However, the service comes from ProjectionFactory and is probably shared, so the record should describe the service and not one particular part object. If the part were ever created again in the middle of a class, an instance field would forget the running projection, and the finish would then skip it. The parameterless construction keeps working as it is.

The order of operations needs care. The leftover has to be stopped at the top of PartStartTeaching, before the mode test, so that it covers every kind of class and happens before new ports are picked. I set the record just before StartClass, not after it: if StartClass throws halfway, the service may be partly up, and the next finish should still clean it up. In the helper I clear the record only after FinishClass returns, so a stop that throws can be tried again. The consequence is that an exception while stopping a leftover now comes out of PartStartTeaching before the new projection is set up, which I prefer to starting over a service in an unknown state.

Take two sequences. A class outside Normal, Multimedia that starts and finishes gives one FinishClass today; afterwards it gives no service call at all, while PartFinishClass still returns true with an empty message. Two Normal, Multimedia starts followed by one finish give SetPort, StartClass, SetPort, StartClass, FinishClass today. Afterwards the order is SetPort, StartClass, FinishClass, SetPort, StartClass, FinishClass, so every start has its own stop. The ordinary single start and finish makes the same calls as before.

A test should pin down those sequences, plus a Multimedia start followed by a start in another mode, which should end with the service stopped and nothing restarted. A second finish in a row should make no further call. Because the record is static, tests have to finish what they start or they will affect one another. Two things still have to be checked: that no other code starts this service and relies on the unconditional finish here, and that FinishClass has let go of its ports by the time it returns. The header comment says that finishing calls FinishClass in every model, which stops being true, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Starts the projection service for a Normal, Multimedia class and stops it at class end. Before
  * starting, it picks ports with SocketUtils and hands them to the service through SetPort.
- * StartClass runs only after the ports are set. Finishing calls FinishClass in every model, and
- * both steps report success.
+ * StartClass runs only after the ports are set. A projection left over from an earlier class is
+ * stopped before the next class starts, whatever its model. Finishing calls FinishClass only when
+ * a projection was started here, and both steps report success.
  */
 using AddinService.EventArgs.BusinessCommon.RunTimeProcessPart;
 using AddinService.Interface.Context;
@@ -15,6 +16,12 @@
 {
     class ProjectPart : PartBase, IStartTeachingPart, IFinishClassPart
     {
+        /// <summary>
+        /// True from just before StartClass until FinishClass has returned. Static, because it
+        /// describes the projection service and not one instance of this part.
+        /// </summary>
+        private static bool projectionRunning;
+
         #region "StartTeaching"
         public AddinService.Enum.JobsPriority StartTeachingPriority
         {
@@ -25,6 +32,8 @@
         public bool PartStartTeaching(StartTeachingEventArgs args, out AddinService.Model.Runtime.RuntimeErrorInfo error)
         {
             error = new AddinService.Model.Runtime.RuntimeErrorInfo();
+            // An earlier class may not have been finished: stop its projection before picking ports.
+            StopRunningProjection();
             if (args.Context.TeachModel == AddinService.Enum.TeachModel.Normal && args.Context.SystemModel == AddinService.Enum.SystemModels.Multimedia)
             {
                 //开启投影服务
@@ -40,6 +49,8 @@
                 }
                 // SetPort must come before StartClass so the service starts on the chosen ports.
                 ProjectionFactory.GetProjectionService().SetPort(vncPort, grapcapturePort);
+                // Set first, so that a start that fails halfway is still stopped later.
+                projectionRunning = true;
                 ProjectionFactory.GetProjectionService().StartClass();
             }
             return true;
@@ -53,10 +64,24 @@
 
         public bool PartFinishClass(IContext context, out string errorMessage)
         {
-            //停止投影服务
-            ProjectionFactory.GetProjectionService().FinishClass();
+            StopRunningProjection();
             errorMessage = string.Empty;
             return true;
         }
+
+        /// <summary>
+        /// Stops the projection service if this part has started it; otherwise does nothing.
+        /// </summary>
+        private static void StopRunningProjection()
+        {
+            if (!projectionRunning)
+            {
+                return;
+            }
+            //停止投影服务
+            ProjectionFactory.GetProjectionService().FinishClass();
+            // Cleared last, so that a stop that throws can be tried again.
+            projectionRunning = false;
+        }
     }
 }
